Three integer settings check whether their text parses, then return the same number either way, and their starting values look like a fallback for bad text although they never are. Make these reads say plainly what they return, with every result unchanged, so nobody misjudges a mistyped setting.

In IndexParagraphByteSize, MaxFoundBooksToShowInResults and HiLiteTermMinLength, the missing or empty case has already returned 500, 75 or 3 before any parsing happens. What follows sets num to that same default, tests int.TryParse, returns num on success and returns num again on failure. Both paths give the same variable, so the test decides nothing. The starting value is equally idle, because the out parameter is always assigned: TryParse writes 0 when it fails.

The cure is to drop the branch and the starting value, call TryParse once and return num. LengthOfSearchResultInTree already ignores the TryParse result, so I am following a form the class uses. Its own starting value of 150 can stay, since that property has no false branch to remove. A shared integer reader would also cut the repeated empty check, but it would rework all four properties for a problem that sits in a few lines. Making bad text really fall back to the default is tempting too, but that changes what callers receive: search scoring compares HiLiteTermMinLength with the term length, and a 0 there lets every term through. That deserves its own decision.

With IndexParagraphByteSize set to " 600 ", the present code parses 600 and leaves through the first return; the new code parses 600 and leaves through the only one. With "abc", the present code starts at 500, has num overwritten with 0 and reaches the second return; the new code also gives 0. "-5" still gives -5, as no range is checked in either form.

Two comments have to follow. The one about control falling through to the next return no longer fits, and the one in LengthOfSearchResultInTree compares itself with an if-form that disappears. Tests should pin a valid number, an empty value and non-numeric text for each of the three settings, expecting 0 for the last, so that a later change to the fallback is deliberate.

@@ -70,13 +70,10 @@
                 if (string.IsNullOrEmpty(returnString))
                     return 500;
 
-                int num = 500;
+                int num;
                 // int.TryParse accepts surrounding whitespace and a leading sign, and no range is
-                // checked: " 600 " gives 600 and "-5" gives -5. On failure, control falls through
-                // to the next return with num already set to 0.
-                if (int.TryParse(returnString, out num))
-                    return num;
-
+                // checked: " 600 " gives 600 and "-5" gives -5. On failure num is set to 0.
+                int.TryParse(returnString, out num);
                 return num;
             }
         }
@@ -93,10 +90,8 @@
                 if (string.IsNullOrEmpty(returnString))
                     return 75;
 
-                int num = 75;
-                if (int.TryParse(returnString, out num))
-                    return num;
-
+                int num;
+                int.TryParse(returnString, out num);
                 return num;
              }
         }
@@ -112,11 +107,9 @@
                 if (string.IsNullOrEmpty(returnString))
                     return 3;
 
-                int num = 3;
+                int num;
                 // A non-numeric value gives 0 here too, so no term is below the length limit.
-                if (int.TryParse(returnString, out num))
-                    return num;
-
+                int.TryParse(returnString, out num);
                 return num;
             }
         }
@@ -132,7 +125,7 @@
                 if (string.IsNullOrEmpty(returnString))
                     return 150;
                 int returnInt = 150;
-                // Ignoring the TryParse result gives the same outcome as the if-form in the other
+                // The TryParse result is ignored, since no branch is needed here or in the other
                 // integer properties: the parsed value, or 0 when parsing fails.
                 int.TryParse(returnString, out returnInt);
                 return returnInt;
